Special account kinds can only be read and set as run-together names such as "AccountsPayable" or "UndepositedFunds". A program that shows the kind to a user has to split the words itself, and a name typed the normal way, "Accounts Payable", is rejected with an exception.

Make the kind available as readable text, for example "Undeposited Funds" or "Cost of Goods Sold". Accept names with single spaces between words wherever strings are converted today, with the word after a space starting in either case. Run-together names, the text returned today, and the error for anything unrecognised must stay the same.

The class turns a special account kind into text and back, and it knows only one spelling for each kind. GetAsString hands the stored value to asString, which returns tokens such as "UndepositedFunds". In the other direction fromString switches directly on the string it receives, and its comment says outright that partial names, other spacing and null all end in the throw. That suits request text but is awkward for anything a person reads or types.

The gap shows on both sides. To put a kind on a screen, a caller has to cut the token into words. To take a name from a person, it has to know that the spaces must go before the call. Both jobs depend on how the tokens are spelled, and this class is what owns that spelling, so the conversion belongs here and not in each program that uses it.

For output I want a second text form beside the existing one, not a change to it. GetAsString has to keep returning the token, because the request side probably relies on the same mapping, and AccountRet and SpecialAccountAdd both call ToXmlString when they need the value as text. A space creeping into that string would alter what is sent. So GetAsDisplayString and a static asDisplayString are new members, and asString is left alone.

The static form matters as much as the instance one. The class implements IQBENSpecialAccountTypeType, and a method that exists only on the class can't be called through that interface. Extending the interface is a separate change in another file. A public static that takes the enum value gives any caller holding the enum a way to the readable name, just as asString does for the token.

The obvious way to write asDisplayString is another switch with a readable name per kind. I prefer not to, since that is one more list to keep in step with the two the file already has. The tokens carry their word boundaries as capitals, so the readable text can be derived: take the asString result and put a space before every capital except the first. An unmapped value still throws from asString before any text is built, so the new method needs no error handling of its own.

One word needs special care. A plain split gives "Cost Of Goods Sold", while the normal way to write it has a small "of". Replacing " Of " with " of " once the text is built settles that, and because the pattern includes the surrounding spaces it can't touch letters inside a longer word. For satUndepositedFunds the token "UndepositedFunds" becomes "Undeposited Funds", and the replacement finds nothing to do.

For input I want fromString itself to take the spaced form, so SetAsString gains it without a new entry point. Stripping every space would be the shortest route, but it is too loose and also not enough. It would accept "P ettyCash" or a name with stray blanks at the ends, and it would still fail on "Cost of Goods Sold", because "CostofGoodsSold" is not the token. The better rule is that a single space between two letters marks a word break: the space goes and the next letter is capitalised.

That rule does the rejecting on its own. "Accounts Payable" becomes "AccountsPayable" and matches the first case; under the present switch the same string falls to the throw. "Accounts payable" ends up at the same token, which seems reasonable for typed text. "P ettyCash" turns into "PEttyCash", which is no token. A leading or trailing blank, or a doubled one, is not between two letters, so it stays in the string and the match fails as it does now.

Strings without a space come out of the joining step exactly as they went in, so "AccountsPayable" still gives satAccountsPayable and "accountspayable" is still refused. Capitalisation uses the invariant culture; otherwise a machine set to Turkish would turn a small i after a space into a dotted capital, and a name like "Uncategorized income" would fail only there.

Null needs a moment's thought. A switch on a null string simply goes to the default, so today null gives InvalidOperationException. The joining step reads the length, which would turn that into a NullReferenceException, so it passes null straight through and the switch sees what it sees now. The message is still built from val and not from the joined text, so "Petty  Cash" with two spaces is quoted with both of them, which is what someone tracing a bad name needs.

AccountRet and SpecialAccountAdd also feed SetAsString with the inner text of XML nodes, so the wider acceptance reaches that path too. The tokens they pass today take the same route to the same values. The only difference is that a spaced name arriving there would be understood instead of throwing, and I see no harm in that, since it can only mean the one kind. A separate strict entry point for XML would add surface without protecting anything.

Tests should pin the round trip first: for every kind, fromString applied to asDisplayString gives the kind back, and so does fromString applied to asString. After that come the literal texts "Undeposited Funds" and "Cost of Goods Sold", GetAsString still returning "UndepositedFunds" after SetAsString("Undeposited Funds"), and the refusals: null, an empty string, a leading blank, a doubled blank and "P ettyCash", each with InvalidOperationException and the message quoting the input unaltered. The comment above the switch also has to change, because it says that other spacing is refused, and the parameter descriptions should mention the spaced form.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -27,6 +28,17 @@
             return asString(_value);
         }
 
+        ///<summary>
+        /// <para>Get ENSpecialAccountType property as readable text, e.g. "Petty Cash".</para>
+        /// </summary>
+        /// <returns>
+        /// <para>Returns string containing the name with spaces between its words.</para>
+        /// </returns>
+        public string GetAsDisplayString()
+        {
+            return asDisplayString(_value);
+        }
+
         /// <summary>
         /// Get a string representation of the value for inserting into a qbXML request string.
         /// </summary>
@@ -42,6 +54,7 @@
         /// </summary>
         /// <param name="val">
         /// <para>String value to convert to an enum value.</para>
+        /// <para>Words may be run together or separated by single spaces.</para>
         /// </param>
         public void SetAsString(string val)
         {
@@ -112,10 +125,36 @@
         }
 
         /// <summary>
+        /// Convert a enum value to readable text, e.g. "Petty Cash".
+        /// </summary>
+        /// <param name="val">
+        /// The enum value to convert to text.
+        /// </param>
+        /// <returns>
+        /// Name of the enum value with spaces between its words. fromString accepts it.
+        /// </returns>
+        public static string asDisplayString(ENSpecialAccountType val)
+        {
+            // Derived from the asString token, so there is no further list of names to maintain.
+            var text = new StringBuilder();
+            foreach (char c in asString(val))
+            {
+                // Every capital after the first letter starts a new word.
+                if (text.Length > 0 && char.IsUpper(c))
+                {
+                    text.Append(' ');
+                }
+                text.Append(c);
+            }
+            // "Of" is the only minor word in the tokens: "Cost of Goods Sold".
+            return text.ToString().Replace(" Of ", " of ");
+        }
+
+        /// <summary>
         /// Convert a string value to a valid enum value.
         /// </summary>
         /// <param name="val">
-        /// The string value to convert.
+        /// The string value to convert, with its words run together or separated by single spaces.
         /// </param>
         /// <returns>
         /// A valid enum value.
@@ -123,9 +162,10 @@
         /// <exception cref="System.InvalidOperationException">Thrown when the string passed is not a valid enum value.</exception>
         public static ENSpecialAccountType fromString(string val)
         {
-            // Exact, case-sensitive match on the full token; partial names, other spacing and null
-            // all fall to the default throw.
-            switch (val)
+            // Single spaces between words are joined first. After that it is an exact,
+            // case-sensitive match on the full token; partial names, other spacing and null all
+            // fall to the default throw.
+            switch (joinWords(val))
             {
                 case "AccountsPayable":
                     return ENSpecialAccountType.satAccountsPayable;
@@ -175,5 +215,33 @@
                     throw new System.InvalidOperationException("Invalid value: '" + val + "'");
             }
         }
+
+        /// <summary>
+        /// Turn "Petty Cash" into "PettyCash". Text without spaces, and null, come back unchanged.
+        /// </summary>
+        private static string joinWords(string val)
+        {
+            if (val == null)
+            {
+                return null;
+            }
+            var token = new StringBuilder(val.Length);
+            for (int i = 0; i < val.Length; i++)
+            {
+                // Only a single space between two letters is a word break. Any other space is
+                // kept, so that the name is rejected.
+                if (val[i] == ' ' && i > 0 && i < val.Length - 1
+                    && char.IsLetter(val[i - 1]) && char.IsLetter(val[i + 1]))
+                {
+                    i++;
+                    token.Append(char.ToUpperInvariant(val[i]));
+                }
+                else
+                {
+                    token.Append(val[i]);
+                }
+            }
+            return token.ToString();
+        }
     }
 }
